A participation-form code entry carries a start and an end of validity, but it cannot say whether it applies on a particular day. Anyone who needs that must take the two dates and compare them, deciding each time what an empty limit means and whether the last day still counts.

The entry should answer this itself for any given day: not yet valid, valid, or ended, plus a simple yes or no. Both limit days count as valid, time of day is ignored and an empty limit is open. If either date is denied to the reader, the answer should say so, and the yes/no form should be no.

The entry loads platnostOd and platnostDo from its row and exposes each through its own property. Apart from writing them back in ServerSave, that is all it does with them: two separate DBDateTime values, with nothing that relates them to each other or to a day. The range has a meaning as a whole, and no member here expresses it.

The cause is simply that the class stops at carrying data. A caller choosing entries for a form has to know three rules: whether the end day is included, what an empty limit stands for, and what to do when a read is denied. None of these is stated beside the properties, so two callers can easily settle them differently.

Take an entry valid from 1 January 2008 to 31 December 2009, and ask about 31 December 2009 at 14:30. Today the caller receives the two dates and probably compares them directly. If the end is stored as midnight, 14:30 is later than it, and the entry looks ended on its own last day. With the new method both sides are reduced to calendar days, 31 December 2009 is not greater than 31 December 2009, and the result is Platny.

Now take an entry starting on 1 January 2010 with an empty end. In ServerLoad an empty cell becomes an empty string before it is converted to DBDateTime, so there is no date to compare with. The new code puts DateTime.MaxValue in place of that limit. Asking about 31 December 2009 gives Budouci, because the day precedes the start, and asking about any day in 2015 gives Platny.

I want more than a boolean as the basic answer. A plain no cannot tell a future entry from an ended one, and those call for different treatment: one may soon be offered, the other only matters for older records. So StavKeDni returns a small enumeration, and JePlatnyKeDni reduces it to true or false for callers that only filter. Since the second is built on the first, the rules live in one place.

Denied access needs its own outcome. The properties guard each field by column name, and a state computed from the dates says something about them, so it should follow the same rule. I check read access to both columns before touching either value and return Nepristupny if one is refused. This keeps to the habit of answering a denied read with a value instead of an exception. JePlatnyKeDni then returns false, which its comment states, and anyone who must tell denial from a real no can ask for the state.

I make these methods that take a day, not a property that silently uses the current date. Records are often judged by the day they concern, not by the day someone opens them, and an explicit argument makes the result repeatable in a test. A caller interested in the present passes DateTime.Today. It also leaves the set of public properties as it is, which matters if some screen builds its columns from them.

Storing the state in a field is the other obvious route, computed once during loading. I reject it because the answer depends on the day asked about, and because the setters can change either date afterwards. The class is probably serialized between parts of the system as well, so an extra instance field could alter what is transferred. Computing on each call costs two comparisons and needs no new state.

The conversion of a limit deserves care, because DBDateTime is defined elsewhere and I should not assume much about the type of its Value. The helper therefore accepts an object. Null, DBNull and a value with empty text all count as an open limit, and everything else goes through Convert.ToDateTime, which handles a DateTime directly and also parses text in the current culture. It still has to be checked that Value yields one of these for an empty date and does not throw.

A reversed range, where the start is later than the end, needs no special branch. With a start of 1 May 2010 and an end of 1 January 2010, 1 March 2010 is before the start and gives Budouci, while 1 June 2010 is past both and gives Ukonceny. No day is reported as valid, which is the sensible reading of such data. Rejecting the range when it is assigned or saved would be a different change in behaviour, and I leave it out. An entry whose dates have never been loaded or assigned is also outside the contract, and the method comment says so.

The comments need to carry the rules too, because the two date properties are where a reader looks first. Each gets a short summary saying that its day belongs to the range and that an empty value leaves that side open. The note in ServerLoad gains a remark on how an empty cell is read, and the header explains that the state is derived and has no column. The loading assignments keep their form, and the property types and names remain, so existing callers should notice nothing.

Tests should pin down the edges: the day before the start, the start day, the end day with a late hour, and the day after the end, expecting Budouci, Platny, Platny and Ukonceny in turn. Further cases should cover each limit empty, both empty, and a reversed range. Denying read access to one date column at a time should give Nepristupny from the state and false from the yes/no form. One more case should move PlatnostDo through its setter and ask again, to confirm that the answer follows the current dates and not the loaded ones.

@@ -4,7 +4,9 @@
  * first row of the loaded dataset. ServerSave writes the five data columns into the row FillEmpty
  * provides and passes the dataset to SaveDataSet. Every property guards its field with
  * IsAccessRead or IsAccessWrite using the column name, so each name appears in load, save and
- * property, and the three are kept identical.
+ * property, and the three are kept identical. StavKeDni and JePlatnyKeDni evaluate the validity
+ * range for a given day; their answer is derived from the two dates on each call and has no
+ * column of its own.
  */
 using System;
 using CYVETO.MileRio;
@@ -25,6 +27,30 @@
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
         #endregion
+        #region stav platnosti
+        /// <summary>
+        /// Position of a day against the validity range of the entry.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>
+            /// At least one of the dates is denied to the reader, so no state is given.
+            /// </summary>
+            Nepristupny,
+            /// <summary>
+            /// The day comes before platnostOd.
+            /// </summary>
+            Budouci,
+            /// <summary>
+            /// The day lies within the range, limits included.
+            /// </summary>
+            Platny,
+            /// <summary>
+            /// The day comes after platnostDo.
+            /// </summary>
+            Ukonceny
+        }
+        #endregion
         #region constructor
         /// <summary>
         /// Fields keep their defaults until ServerLoad runs or the setters assign them.
@@ -55,7 +81,8 @@
             ID = ds.Tables[0].Rows[0]["id"].ToString();
             // The date cells pass through DateTime's culture-dependent ToString before the string
             // converts to DBDateTime, so the loaded text and the DBDateTime conversion have to
-            // agree on format.
+            // agree on format. An empty cell arrives as an empty string, and StavKeDni takes such a
+            // limit as open.
             platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
             platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
             
@@ -80,6 +107,43 @@
             
             this.SaveDataSet(ds);
         }
+
+        #region platnost
+        /// <summary>
+        /// Places the given day against the validity range. Only calendar days are compared and
+        /// both limits belong to the range. The entry has to be loaded, or have both dates
+        /// assigned, before the call.
+        /// </summary>
+        public StavPlatnosti StavKeDni(DateTime den)
+        {
+            // The state says something about both dates, so it needs read access to both columns.
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+                return StavPlatnosti.Nepristupny;
+
+            if (den.Date < DenMeze(platnostOd.Value, DateTime.MinValue)) return StavPlatnosti.Budouci;
+            if (den.Date > DenMeze(platnostDo.Value, DateTime.MaxValue)) return StavPlatnosti.Ukonceny;
+            return StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// True only when StavKeDni gives Platny. Denied dates give false as well; use StavKeDni
+        /// to tell the cases apart.
+        /// </summary>
+        public bool JePlatnyKeDni(DateTime den)
+        {
+            return this.StavKeDni(den) == StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// Returns the calendar day of a limit, or otevrena when the limit is empty.
+        /// </summary>
+        private static DateTime DenMeze(object hodnota, DateTime otevrena)
+        {
+            if (hodnota == null || hodnota == DBNull.Value || hodnota.ToString().Length == 0)
+                return otevrena;
+            return Convert.ToDateTime(hodnota).Date;
+        }
+        #endregion
 
         #region properity
 
@@ -125,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of validity, itself included. An empty value leaves the start open.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get
@@ -137,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day of validity, included as a whole day. An empty value leaves the end open.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             get
